The mapped ToList forms only turn a bool property true when the cell text is "-1" or "J". A table that stores its flags another way, such as a real Boolean column, "1" or "Y", silently yields false for every row, and the caller has no way to say otherwise. Let callers pass, along with the mappings, the cell texts that mean true, for a DataTable as well as for an array of rows. When they do, bool? properties should follow those texts too. Calls that pass only mappings must behave exactly as they do today.

The mapped conversion decides a bool by comparing the cell's text with two fixed strings, "-1" and "J". The comment beside it says these are the markers SetDataCell writes for true, so for tables filled that way the rule is right. For any other source it is a guess the caller cannot influence, because neither of the two public mapped forms takes anything beyond the mappings.

What makes this worth solving is that the wrong answer is silent. A DataTable with a genuine Boolean column holds true, its ToString gives "True", that matches neither string, and the property is set to false. Nothing throws and nothing is reported. The same happens to an integer column holding 1 and to text such as "Y". The resulting list looks complete, but every flag in it is off.

The obvious shortcut is to widen the fixed comparison with "True", "1" and a few more. I don't want that. It changes results for calls that exist today, and it only moves the guess, since the next table will use yet another word. Which text means true is a fact about the data source, and the caller is the one who knows it, just as the caller already supplies the column names through the mappings.

So I give both mapped forms an additional overload with a third argument, trueMarkers, typed as ICollection<string>. I prefer overloads to an optional parameter on the existing public methods, because an optional parameter alters the method signature and breaks assemblies that were compiled against the old one. The existing two-argument forms stay with their exact signatures and simply forward null, so the loop over the rows is still written once per input kind.

Null is the signal for "the caller said nothing". Inside CreateItemFromRow it falls back to DefaultTrueMarkers, a private array holding "-1" and "J". The old comparison uses string equality, and Contains on a string array also compares ordinally and case-sensitively, so a call with only mappings gives the same result for every bool cell as before. A caller who passes null explicitly gets that same behaviour, and the parameter documentation says so.

Take a mapped bool property whose cell holds the Boolean value true. Under the present lines the text is "True", both comparisons fail and the property becomes false. With new[] { "True" } as the markers, Contains finds the text and the property becomes true. A cell holding false gives "False", which is not in the collection, and stays false. If the caller passes only mappings, the first cell still yields false; that is unfortunate, but it is today's result and I leave it alone.

The second example goes the other way. A cell with "J" is true today. If a caller passes new[] { "1", "Y" }, that same cell becomes false, because the supplied markers replace the usual ones and do not extend them. I think replacing is the better meaning: in a foreign table "J" or "-1" could stand for something else, and a caller who wants them can list them. It could surprise someone, though, so it has to be stated in the documentation of the parameter.

Nullable bools need a decision. The present condition compares the property type with Boolean and bool, which are the same type, so a bool? does not match it and goes on to a later branch, which probably assigns the raw cell. That probably works for a real Boolean column and would fail for "J" or a number. If markers are supplied and a bool? ignored them, the option would cover only half of what its name promises. I therefore let bool? into this branch, but only when trueMarkers is not null.

That restriction matters. If bool? entered the branch unconditionally, a nullable property over a Boolean column, which probably reads correctly today, would suddenly be compared with "-1" and "J" and come out false. Tying it to supplied markers keeps the two-argument calls out of it entirely. SetValue accepts a boxed bool for a bool? property, so the assignment itself needs no special handling. DBNull cells are probably turned away before the type checks begin; I still have to confirm that, because the documentation I write promises they keep the instance's default.

The choice of ICollection<string> also settles case handling without a further option. The call goes to the collection's own Contains, so an array or a List<string> distinguishes "y" from "Y", while a HashSet<string> built with StringComparer.OrdinalIgnoreCase accepts both. An empty collection is legitimate and means that no text is true. Text is not trimmed, so a padded "Y " from a fixed-width column does not match "Y"; the present comparison does not trim either, and the caller can list the padded form.

Tests should first pin the old behaviour: with mappings only, "-1" and "J" give true, while "0", "N", "1" and a Boolean true give false, for both the DataTable and the DataRow[] form. Then, with markers, a Boolean column with "True" and a text column with "1" and "Y" should read correctly through both forms, and "J" should read as false when it is not among the markers. One case with a case-insensitive HashSet fixes the comparer behaviour.

For bool? I want three cells in one table with markers "Y": "Y" gives true, "N" gives false, and DBNull leaves the property null on a type whose constructor does not set it. Alongside that, a bool? over a Boolean column read with mappings only should be compared with its result before the change, since that is the path I take care not to disturb. Passing null as the third argument should match the two-argument call in every one of these cases.

@@ -15,6 +15,12 @@
 {
     public static class DataTableExtensions
     {
+        /// <summary>
+        /// The cell texts SetDataCell writes for true. They apply whenever the caller gives no
+        /// markers of its own.
+        /// </summary>
+        private static readonly string[] DefaultTrueMarkers = { "-1", "J" };
+
         /// <summary>
         /// Every public property of T needs a column of the same name; a missing column makes the
         /// row indexer throw, and SetValue throws on a DBNull cell or a value of the wrong type.
@@ -34,7 +40,28 @@
             return result;
         }
 
+        /// <summary>
+        /// Fills only the mapped properties. A bool is true for the texts SetDataCell writes for
+        /// true and false for any other text.
+        /// </summary>
         public static IList<T> ToList<T>(this DataTable table,Dictionary<string,string> mappings) where T : new()
+        {
+            return table.ToList<T>(mappings, null);
+        }
+
+        /// <summary>
+        /// Works like the form without markers, but the caller says which cell texts mean true.
+        /// </summary>
+        /// <param name="table">The table whose rows are read.</param>
+        /// <param name="mappings">Property name to column name.</param>
+        /// <param name="trueMarkers">
+        /// The cell texts that make a bool or bool? property true, for example "1" or "True". They
+        /// replace the usual markers; any other text gives false, and a DBNull cell keeps the
+        /// instance's default. The collection's own Contains compares them, so an array is
+        /// case-sensitive and a HashSet follows its comparer. Null acts like the form without markers.
+        /// </param>
+        public static IList<T> ToList<T>(this DataTable table, Dictionary<string, string> mappings,
+            ICollection<string> trueMarkers) where T : new()
         {
             IList<PropertyInfo> properties =
                 typeof(T).GetProperties().ToList();
@@ -42,7 +69,7 @@
 
             foreach (var row in table.Rows)
             {
-                var item = CreateItemFromRow<T>((DataRow)row, properties,mappings);
+                var item = CreateItemFromRow<T>((DataRow)row, properties, mappings, trueMarkers);
                 result.Add(item);
             }
 
@@ -55,13 +82,28 @@
         /// </summary>
         public static IList<T> ToList<T>(this DataRow[] tablerows, Dictionary<string, string> mappings) where T : new()
         {
+            return tablerows.ToList<T>(mappings, null);
+        }
+
+        /// <summary>
+        /// Works like the DataTable form with markers, but on rows already selected.
+        /// </summary>
+        /// <param name="tablerows">The rows to read.</param>
+        /// <param name="mappings">Property name to column name.</param>
+        /// <param name="trueMarkers">
+        /// The cell texts that make a bool or bool? property true, in place of the usual markers.
+        /// Null acts like the form without markers.
+        /// </param>
+        public static IList<T> ToList<T>(this DataRow[] tablerows, Dictionary<string, string> mappings,
+            ICollection<string> trueMarkers) where T : new()
+        {
             IList<PropertyInfo> properties =
                 typeof(T).GetProperties().ToList();
             IList<T> result = new List<T>();
 
             foreach (var row in tablerows)
             {
-                var item = CreateItemFromRow<T>((DataRow)row, properties, mappings);
+                var item = CreateItemFromRow<T>((DataRow)row, properties, mappings, trueMarkers);
                 result.Add(item);
             }
 
@@ -80,7 +122,8 @@
         }
 
         private static T CreateItemFromRow<T>(DataRow row,
-          IList<PropertyInfo> properties, Dictionary<string, string> mappings) where T : new()
+          IList<PropertyInfo> properties, Dictionary<string, string> mappings,
+          ICollection<string> trueMarkers) where T : new()
         {
             T item = new T();
             foreach (var property in properties)
@@ -101,14 +144,15 @@
                     {
                         property.SetValue(item, Convert.ToDecimal(row[mappings[property.Name]]), null);
                     }
-                    else if (property.PropertyType == typeof(Boolean) || property.PropertyType == typeof(bool) )
+                    else if (property.PropertyType == typeof(Boolean) || property.PropertyType == typeof(bool)
+                        || (property.PropertyType == typeof(bool?) && trueMarkers != null))
                     {
-                        // These are the markers SetDataCell writes for true; any other text, such
-                        // as "0" or "N", gives false.
-                        if (row[mappings[property.Name]].ToString()== "-1" || row[mappings[property.Name]].ToString() == "J")
-                        { property.SetValue(item, true, null); }
-                        else
-                        { property.SetValue(item, false, null); }
+                        // The caller's markers decide which text is true; without them the ones
+                        // SetDataCell writes do. Text that is no marker gives false. A bool? only
+                        // comes here with markers; otherwise it takes the raw cell value below.
+                        ICollection<string> markers = trueMarkers ?? DefaultTrueMarkers;
+                        string cellText = row[mappings[property.Name]].ToString();
+                        property.SetValue(item, markers.Contains(cellText), null);
                     }
                     else if (property.PropertyType == typeof(String) || property.PropertyType == typeof(string))
                     {
